Picking up a bonus looks abrupt. When a caller takes an entry out of the bonus list, the model and its shadow vanish on the very next frame, with no sign that anything was collected. A pickup should play a short fly-away: the model rises quickly and spins faster, drops its ground shadow, and then disappears by itself. Callers need a single call, Collect(index), that removes the bonus from the list and starts this effect. Removing entries directly must keep working exactly as it does today.

Render rebuilds every instance set from scratch each frame. It clears the shadow mesh and each of the five bonus meshes. Then, for each entry in bonusData, it adds a shadow at the entry's matrix and a copy of the matching model 1.75 units higher. That copy spins with DefaultTimer.TotalTimeSeconds * 4 plus timeOffset and wobbles on two sine terms. Removing an entry from BonusDataList therefore takes it off screen on the next frame. The comment next to the clearing code says so outright. Nothing in the class remembers a bonus once it has left the list.

That is why there is no collection feedback. The only thing this class knows is the list, and the list means "bonuses lying on the track". A bonus that has just been taken is, by definition, no longer in it. Getting an animation out of the existing data would require callers to keep the entry around and tweak its matrix themselves every frame. That puts rendering work into gameplay code, and each caller would end up with its own version of it.

I considered adding a "collected at" field to the public BonusData struct. Callers build these with new BonusMesh.BonusData() and fill only the fields they know about. A new float would default to 0, and that reads as "collected at time zero", which is a real moment early in a session. Every existing bonus would have to be told apart from collected ones by some sentinel. That is fragile, and it would quietly change how freshly placed bonuses render. It is cleaner to keep collected bonuses in a separate private list. The struct stays as it is, and bonusData keeps its meaning.

So BonusMesh gains a private struct CollectedBonus, which holds the BonusData and the start time, and a list of these. A public Collect(int index) reads bonusData[index], records DefaultTimer.TotalTimeSeconds, removes the entry and appends it to the collected list. The read comes before RemoveAt, so an index outside the list throws from the indexer exactly as it would for callers indexing the list themselves, and nothing is half-done. Callers that still remove entries directly get today's instant disappearance. Nothing they do now changes.

The spin and wobble maths is needed twice now, once for resting bonuses and once for collected ones. I move it into a private helper, addBonusInstance. It takes the bonus, an extra lift and an extra yaw. It assumes the caller has already set temporalMotion.Matrix and called Update, as the present loop does before adding the shadow. It then sets Rotation, adds 1.75 plus the lift to Translation and adds the instance to bonusMeshes[modelIndex]. With a lift and extra yaw of 0, it produces exactly the same values as the inline code it replaces. Resting bonuses therefore look the same. The out-of-range modelIndex behaviour and its comment move along with the helper unchanged.

For the animation I use three constants. CollectDuration is 0.6 seconds, CollectRise is 6 units and CollectSpin is 12 radians. Render computes t as elapsed time divided by CollectDuration. The lift is CollectRise * t * t and the extra yaw is CollectSpin * t * t. This is an ease-in, so the bonus starts at its resting pose with no visible jump and then accelerates upward and spins faster. Collected bonuses get no shadow. They are leaving the ground, and a shadow that stays put while the model shoots away would look wrong. I leave out scaling and fading on purpose. Motion is only ever driven here through Parent, Matrix, Rotation and Translation, and how it treats scale inside a composed matrix would first have to be checked.

Here is a worked example. Collect is called when the timer reads 10.0, so under the present behaviour the bonus is simply gone the next frame. Under the new behaviour, at 10.3 elapsed is 0.3 and t is 0.5. The lift is 6 * 0.25 = 1.5, so the model sits 3.25 units above its matrix, and the yaw is 3 radians ahead of where a resting bonus with the same offset would be. At 10.6, elapsed reaches CollectDuration and the entry is dropped before drawing. Because of float rounding it may last one more frame at t just under 1, at most 6 units of lift and 12 radians of extra yaw, which is harmless.

Expired entries are removed with RemoveAll before the draw loop, using one value of now captured for the whole frame, so the test and the position maths agree. One edge case is a timer that goes backwards, for example if the session clock is reset while a fly-away is running. Then now - startTime would be negative and the entry would sit in the list until time caught up, drawn with a positive t * t lift. So the predicate also drops any entry whose start time lies in the future. The list never grows without bound, because every entry ends within CollectDuration of real time or immediately on a reset.

The clearing still happens at the top of Render, so finished fly-aways disappear the same way removed bonuses do. I adjust that comment to mention both. The file's header comment describes Render as reading the list and drawing the shadow pass before the five models. It now has to say that collected bonuses keep drawing briefly without a shadow. The draw order itself is unchanged: UpdateData and Render on the shadow mesh, then each bonus mesh, then the depth bias reset.

Other details carry through as well. The fly-away uses the same bonusMeshes entry as the resting bonus, so the model type stays consistent. Its timeOffset is kept, so a bonus does not snap to a different phase at the moment of pickup. Clearing BonusDataList, as a level reset probably does, leaves any running fly-aways to finish on their own within 0.6 seconds. I think that is acceptable and does not need a separate reset call.

A test should pin down the following. After Collect(i), BonusDataList no longer holds the entry and the other entries keep their order. Collect with an index equal to the count throws without touching either list. A render right after Collect places the model at 1.75 above the matrix with the ordinary spin. A render at half the duration adds 1.5 of lift and 3 radians of yaw. A render past the duration, or after the timer moves back before the start time, draws nothing for that bonus. Resting bonuses produce identical instance transforms before and after this change.

@@ -2,7 +2,9 @@
  * Draws every bonus pickup in the list as instanced geometry. Each frame Render rebuilds the
  * instance sets from BonusDataList: it adds a shadow at each bonus's own matrix and a spinning,
  * wobbling copy of the matching model 1.75 units higher. Callers edit the list between frames.
- * Render reads it, then draws the shadow pass before the five bonus models.
+ * Bonuses taken out through Collect keep being drawn for a short moment while they fly upwards,
+ * without a shadow, before they disappear. Render reads both lists, then draws the shadow pass
+ * before the five bonus models.
  */
 using Barrage.Global;
 using static Barrage.Global.Timer;
@@ -41,12 +43,61 @@
             mesh.Shader = ShaderManager.Shaders["Bonus"];
         }
 
+        /// <summary>
+        /// Adds one spinning copy of the bonus model. temporalMotion must already hold the bonus
+        /// matrix and be updated. lift raises it above the usual 1.75 units and extraSpin adds yaw.
+        /// </summary>
+        void addBonusInstance(BonusData bonus, float lift, float extraSpin)
+        {
+            // Yaw turns 4 radians per second, a full turn in about 1.57 s. The two sine
+            // wobbles run at rates 3 and 2, and timeOffset keeps bonuses out of step. Example:
+            // offset 0 at t = 0 with no extra spin gives yaw, pitch and roll all 0.
+            float rotation = bonus.timeOffset + DefaultTimer.TotalTimeSeconds * 4 + extraSpin;
+            float yrot = 0.2f * (float)Math.Sin(DefaultTimer.TotalTimeSeconds * 3 + bonus.timeOffset);
+            float zrot = 0.3f * (float)Math.Sin(DefaultTimer.TotalTimeSeconds * 2 + bonus.timeOffset);
+            temporalMotion.Rotation = Quaternion.CreateFromYawPitchRoll(rotation, zrot, yrot);
+            temporalMotion.Translation += new Vector3(0, 1.75f + lift, 0);
+
+            // A modelIndex outside 0–4 throws from the list indexer.
+            InstancedMesh mesh = bonusMeshes[bonus.modelIndex];
+            mesh.AddInstance(temporalMotion, true);
+        }
+
         List<InstancedMesh> bonusMeshes = new List<InstancedMesh>();
         List<BonusData> bonusData = new List<BonusData>(20);
         InstancedMesh shadowMesh;
         Barrage.Motion temporalMotion = new Barrage.Motion();
 
+        /// <summary>
+        /// A bonus that has been picked up and is playing its fly-away animation.
+        /// </summary>
+        struct CollectedBonus
+        {
+            public BonusData data;
+            public float startTime;
+        }
+
+        // Seconds the fly-away lasts, the height gained over it and the extra yaw it adds.
+        const float CollectDuration = 0.6f;
+        const float CollectRise = 6.0f;
+        const float CollectSpin = 12.0f;
+
+        List<CollectedBonus> collectedBonuses = new List<CollectedBonus>(20);
+
         public List<BonusData> BonusDataList { get { return bonusData; } }
+
+        /// <summary>
+        /// Removes the bonus at index from BonusDataList and lets it fly away for CollectDuration
+        /// seconds. An index outside the list throws like the list indexer does.
+        /// </summary>
+        public void Collect(int index)
+        {
+            CollectedBonus collected;
+            collected.data = bonusData[index];
+            collected.startTime = DefaultTimer.TotalTimeSeconds;
+            bonusData.RemoveAt(index);
+            collectedBonuses.Add(collected);
+        }
 
         public BonusMesh()
             : base()
@@ -66,26 +117,26 @@
             temporalMotion.Parent = motion;
             shadowMesh.ClearInstances();
             // Instances are cleared first, so bonuses removed from the list since the last frame
-            // no longer appear.
+            // and finished fly-aways no longer appear.
             foreach (var mesh in bonusMeshes) mesh.ClearInstances();
             foreach (BonusData bonus in bonusData)
             {
                 temporalMotion.Matrix = bonus.matrix;
                 temporalMotion.Update();
                 shadowMesh.AddInstance(temporalMotion, true);
+                addBonusInstance(bonus, 0, 0);
+            }
 
-                // Yaw turns 4 radians per second, a full turn in about 1.57 s. The two sine
-                // wobbles run at rates 3 and 2, and timeOffset keeps bonuses out of step. Example:
-                // offset 0 at t = 0 gives yaw, pitch and roll all 0.
-                float rotation = bonus.timeOffset + DefaultTimer.TotalTimeSeconds * 4;
-                float yrot = 0.2f * (float)Math.Sin(DefaultTimer.TotalTimeSeconds * 3 + bonus.timeOffset);
-                float zrot = 0.3f * (float)Math.Sin(DefaultTimer.TotalTimeSeconds * 2 + bonus.timeOffset);
-                temporalMotion.Rotation = Quaternion.CreateFromYawPitchRoll(rotation, zrot, yrot);
-                temporalMotion.Translation += new Vector3(0, 1.75f, 0);
-
-                // A modelIndex outside 0–4 throws from the list indexer.
-                InstancedMesh mesh = bonusMeshes[bonus.modelIndex];
-                mesh.AddInstance(temporalMotion, true);
+            // Finished fly-aways, and any started in the future after a timer reset, are dropped.
+            // The rest rise with an ease-in and spin faster, without a shadow.
+            float now = DefaultTimer.TotalTimeSeconds;
+            collectedBonuses.RemoveAll(c => now - c.startTime >= CollectDuration || now < c.startTime);
+            foreach (CollectedBonus collected in collectedBonuses)
+            {
+                float t = (now - collected.startTime) / CollectDuration;
+                temporalMotion.Matrix = collected.data.matrix;
+                temporalMotion.Update();
+                addBonusInstance(collected.data, CollectRise * t * t, CollectSpin * t * t);
             }
 
             shadowMesh.UpdateData();
